The long guidance sentence and the short status label for a failed scale read are chosen by two separate selections over the same failures, each with its own check for continuous mode. Nothing ties them together, so a failure handled in one can fall to the generic text in the other, and the operator gets advice that does not match the label. Both wordings for a failure should be decided together. Every text shown today, including the generic ones, must stay exactly as it is.

Describe and Status answer the same question at two lengths. Each one switches on result.Failure, lists NotConfigured, PortUnavailable, NoData and Unreadable, ends in a default, and tests config.ModeEnum against ScaleMode.Continuous inside NoData. The wording differs, but the decision is written twice. Today the two agree case by case, so there is no wrong text to repair. The weakness is that their agreement depends on whoever touches one remembering the other.

The cost shows up when a failure is introduced. Suppose a new ScaleReadFailure value gets a helpful sentence in Describe and nobody thinks of Status: the label silently falls to "error de lectura" while the sentence explains something specific. The compiler has no complaint, because both defaults are legitimate. The mode split has the same problem, since a change to the condition in one method leaves the other on the old rule. If the choice happens once and yields both strings, a case cannot be written with only half its wording.

I want one private method, TextsFor, that holds the only switch and returns a named tuple of Status and Description. Describe and Status keep their signatures and each takes its half. I considered a dictionary keyed by failure, but two entries do not fit it well: PortUnavailable interpolates config.PortName and NoData depends on the mode, so the values would have to be delegates. A shared helper for just the Continuous test would remove the smaller duplication and leave the two case lists free to drift. A switch returning pairs keeps the shape that is already here.

Two inputs show that the result holds. With NoData and a Continuous config, Status now gives "esperando peso estable" from its own switch, and Describe gives the sentence asking the operator to wait until the weight is still; afterwards both come from the first branch of one conditional, with the same strings. With PortUnavailable and PortName set to COM3, Status gives "puerto no disponible" and Describe starts with "No se pudo abrir el puerto COM3." before and after.

There is one small difference in evaluation. Asking for the label on PortUnavailable will also build the sentence, so Status will read config.PortName where it currently does not touch config in that case. That only matters if config were null, and a port that failed to open presumably came from a config, so I accept it. NotConfigured still returns without reading config at all, which is the case where a missing config would be most plausible. The extra string is negligible for text shown to a person.

The sales window, the weight dialog and the scale settings page use these methods, and their calls compile unchanged. An existing test already expects "no configurada" from Status. Further tests would do well to pin both strings for every failure, NoData in Continuous and in another mode, and an undefined enum value, which should give "error de lectura" together with "No se pudo leer el peso." The opening comment should also say where the pairing lives, while the summary on Status remains true as written.

@@ -1,6 +1,6 @@
 /*
  * Turns a failed scale read into Spanish text for the operator: Describe gives a full sentence
- * with guidance and Status a short label, both chosen by result.Failure. For NoData both split on
+ * with guidance and Status a short label, paired by failure in TextsFor. For NoData both split on
  * whether the configured mode is Continuous, asking the operator to wait for a steady weight in
  * that mode and pointing to the on-request setup otherwise. Failure values without their own case
  * get a generic text.
@@ -17,23 +17,32 @@
     {
         public static string Describe(ScaleReadResult result, ScaleConfig config)
         {
+            return TextsFor(result, config).Description;
+        }
+
+        /// <summary>
+        /// The only place that maps a failure to its wording. Each case gives the short label and
+        /// the full sentence together, so Status and Describe always speak of the same problem.
+        /// </summary>
+        private static (string Status, string Description) TextsFor(ScaleReadResult result, ScaleConfig config)
+        {
             switch (result.Failure)
             {
                 case ScaleReadFailure.NotConfigured:
-                    return "Activá tu balanza en Ajustes → Periféricos para utilizarla.";
+                    return ("no configurada", "Activá tu balanza en Ajustes → Periféricos para utilizarla.");
                 case ScaleReadFailure.PortUnavailable:
                     // Includes config.PortName so the operator sees which port could not be
                     // opened.
-                    return $"No se pudo abrir el puerto {config.PortName}. Revisá que la balanza esté conectada y que ningún otro programa esté usando ese puerto.";
+                    return ("puerto no disponible", $"No se pudo abrir el puerto {config.PortName}. Revisá que la balanza esté conectada y que ningún otro programa esté usando ese puerto.");
                 case ScaleReadFailure.NoData:
                     return config.ModeEnum == ScaleMode.Continuous
-                        ? "La balanza no envió el peso. Esperá a que el peso quede quieto y volvé a leer. Si sigue igual, revisá el cable y que la balanza esté configurada para transmitir el peso."
-                        : "La balanza no respondió al pedido de peso. Revisá el cable y que la balanza esté configurada para transmitir el peso a pedido.";
+                        ? ("esperando peso estable", "La balanza no envió el peso. Esperá a que el peso quede quieto y volvé a leer. Si sigue igual, revisá el cable y que la balanza esté configurada para transmitir el peso.")
+                        : ("sin respuesta", "La balanza no respondió al pedido de peso. Revisá el cable y que la balanza esté configurada para transmitir el peso a pedido.");
                 case ScaleReadFailure.Unreadable:
-                    return "La balanza envió un dato que no se pudo interpretar. Revisá que el modelo elegido en Ajustes → Periféricos sea el de tu balanza.";
+                    return ("dato no reconocido", "La balanza envió un dato que no se pudo interpretar. Revisá que el modelo elegido en Ajustes → Periféricos sea el de tu balanza.");
                 // Reached for any Failure value not listed above.
                 default:
-                    return "No se pudo leer el peso.";
+                    return ("error de lectura", "No se pudo leer el peso.");
             }
         }
 
@@ -43,16 +52,7 @@
         /// </summary>
         public static string Status(ScaleReadResult result, ScaleConfig config)
         {
-            switch (result.Failure)
-            {
-                case ScaleReadFailure.NotConfigured: return "no configurada";
-                case ScaleReadFailure.PortUnavailable: return "puerto no disponible";
-                case ScaleReadFailure.NoData: return config.ModeEnum == ScaleMode.Continuous
-                    ? "esperando peso estable"
-                    : "sin respuesta";
-                case ScaleReadFailure.Unreadable: return "dato no reconocido";
-                default: return "error de lectura";
-            }
+            return TextsFor(result, config).Status;
         }
     }
 }
